When the game or xdotool breaks during a test, the host hides why. An exception on the game's thread takes the whole test process down, and a game that simply ends leaves every later call waiting two minutes before a message without a cause. A failing xdotool command goes unnoticed, and one that hangs blocks forever. A test that fails while a button or key is held leaves it held for the tests after it. Each failure should surface promptly with its cause, and no input should stay pressed afterwards.

The host has one job that matters more than the rest: turning whatever happens to a real game, driven by real input, into a test result that can be read. When things go well it does that. When they go badly it is weak in several spots, and the weaknesses share a shape. Something breaks, the host does not record it, and a different test fails later with a message about something else.

The worst case is the game's thread. The lambda passed to the thread constructs the game, adds the pump and calls Game.Run() with nothing around it. In .NET an exception that leaves a thread's body ends the process, and marking the thread as background does not change that. So a null reference in the game's own update does not fail one test. It stops the run, along with every test that had not started yet, including any that never touch the game.

The milder case is a game that ends without an exception, for example because a click lands on something that quits. Game.Run() returns, the thread finishes, and nobody is told. The next call waits on done for two minutes and then fails with "the game stopped running". That text happens to be right here, but the wait is pure loss and every later call repeats it, because thread is no longer null and nothing starts again. Ten such calls cost twenty minutes.

I want the thread's body to keep what ended it. It moves into a method of its own that catches the exception, stores it in crash, and then sets a stopped event whichever way the game ended. The order matters: crash is written before the event is set, so a caller that sees the event also sees the exception. Restarting the game after a crash is the other possibility, but the host promises to start it once, and a second instance in the same process would run on whatever static state the first left behind. Reporting is the honest choice.

The wait then has to watch two things. WaitHandle.WaitAny over done and stopped returns the lowest index that is signalled, so with done first, an action that completes just before the game ends still counts as completed and its own failure is still rethrown. Index 1 means the action never finished, and the call throws straight away with the stored exception as the inner one. If the game throws "no such texture", today the process dies. With this, the test gets "the game stopped running: no such texture" plus the full inner stack trace, and so does each later call, without waiting.

The two-minute limit stays for a game that is alive but stuck. Its message should no longer claim that the game stopped, because in that branch it demonstrably has not, so it says that the game did not get to the test's code. I keep the limit itself as it is, since a slow first start is a legitimate reason to wait. An action that times out stays pending as it does today, and I leave that alone.

There is one more way to reach that timeout, and it is a mistake in the test rather than the game. If code already running on the game's thread calls Run again, directly or through a helper that does, it waits for a thread that is itself. Today that blocks for two minutes and then blames the game. Comparing Thread.CurrentThread with thread inside the lock catches it on entry. No such call can succeed now, so refusing it early takes nothing away from a working test. Running the nested action on the spot is tempting, but it would make waiting for frames from inside Run look legal when no frame can pass there.

Input is the second half. Press sends mousedown, waits for the game to see it, runs whileDown, waits two frames and only then sends mouseup. If any step in between throws, the button stays down in the X display, which outlives the test. The next test's mousedown then presses a button that is already pressed, and its click probably never registers as one. The key loop has the same gap between keydown and keyup. For GameHost.Keys("h", "i", "Return"), a failure in the frames after "h" goes down leaves h held for everyone after it.

Both follow the same pattern, so one small helper can own it: send the down command, run the action, send the up command. On success the commands and their order are what they are now, "keydown h", two frames, "keyup h", two frames. On failure the up command is still sent. I prefer an explicit catch to a plain finally, because if the release fails as well, its exception would replace the first one, and the first is what the reader needs. The release failure is therefore dropped only when another is already on its way out.

The game may not have seen the release by the time the failing test ends, since the wait for ButtonState.Released is skipped on that path. I accept that. The game could be the very thing that broke, and waiting on it again would only delay the report.

Then xdotool itself. The present method reads standard output, waits for exit and returns the text, and the exit code is never looked at. A mousedown that could not reach the display returns an empty string just like one that worked, and the test fails up to thirty seconds later because the game never reached some state. Checking the exit code and putting the command and its error text in the message points at the real culprit. This relies on xdotool returning zero whenever it succeeds, which is its convention but still has to be checked against the version the tests use. Warnings it prints on success no longer reach the console, which seems a fair price.

It can also hang. Drag uses mousemove_relative with --sync, which waits for the pointer to move, and a pointer pinned at the screen's edge may not. ReadToEnd followed by an unbounded WaitForExit has no way out of that. I read both streams asynchronously, which also avoids a full error pipe stalling the process, and allow thirty seconds before killing it. A normal call should take a small fraction of that.

The window lookup has a subtler trap. If the search prints nothing, "".Split('\n')[0] is the empty string, and ??= stores it because it is not null. Every later mousemove command then carries an empty window id, even once a window exists. The lookup should store only a real id, such as "4194307", and fail otherwise, so that the next attempt searches again. Depending on its version, xdotool may already report an empty search through its exit code. Either way the call fails and nothing is remembered.

Nothing changes for callers while everything works: the signatures of Run, Get, Until, Click, Drag and Keys stay, and calls such as GameHost.Frames(20) mean what they mean now. What a test should pin down is the failing side: a nested Run is refused at once, and an exception thrown while a key is held comes out unchanged with the key released. The crash path is harder to cover, because it ends the one game that the collection shares, so it probably needs a process of its own or a check by hand.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -20,13 +21,18 @@
     /// <summary>
     /// Starts the real game once, as Program does, on a thread of its own under the X display that
     /// the test command provides. Test code runs inside the game's loop, between frames; input
-    /// comes from xdotool, as a player's would.
+    /// comes from xdotool, as a player's would. Once the game has ended, for whatever reason, every
+    /// call that needs it fails at once and names the cause.
     /// </summary>
     public static class GameHost
     {
         static readonly ConcurrentQueue<Action> work = new ConcurrentQueue<Action>();
         static Thread thread;
 
+        // Set when the game's thread is through; crash then holds the exception that ended it, if any.
+        static readonly ManualResetEventSlim stopped = new ManualResetEventSlim();
+        static Exception crash;
+
         public static global::Scorched.Scorched Game { get; private set; }
 
         /// <summary>
@@ -46,19 +52,16 @@
 
         /// <summary>
         /// Runs the action on the game's thread between two frames and rethrows what it throws.
+        /// Fails at once if the game has ended, or if the caller is itself inside Run.
         /// </summary>
         public static void Run(Action action)
         {
             lock (work)
             {
+                Assert.True(Thread.CurrentThread != thread, "code inside Run cannot wait for the game");
                 if (thread == null)
                 {
-                    thread = new Thread(() =>
-                    {
-                        Game = new global::Scorched.Scorched();
-                        Game.Components.Add(new Pump(Game));
-                        Game.Run();
-                    });
+                    thread = new Thread(Play);
                     thread.IsBackground = true;
                     thread.Start();
                 }
@@ -71,8 +74,31 @@
                 catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
                 done.Set();
             });
-            Assert.True(done.Wait(TimeSpan.FromMinutes(2)), "the game stopped running");
+            // If both are set, WaitAny returns the first: an action that finished counts as finished.
+            int ended = WaitHandle.WaitAny(new[] { done.WaitHandle, stopped.WaitHandle }, TimeSpan.FromMinutes(2));
+            if (ended == 1)
+            {
+                string reason = crash == null ? " without an error" : ": " + crash.Message;
+                throw new InvalidOperationException("the game stopped running" + reason, crash);
+            }
+            Assert.True(ended == 0, "the game did not get to the test's code within two minutes");
             failure?.Throw();
+        }
+
+        /// <summary>
+        /// The body of the game's thread. Keeps the exception that ends the game, which would
+        /// otherwise end the test process, so that Run can report it.
+        /// </summary>
+        static void Play()
+        {
+            try
+            {
+                Game = new global::Scorched.Scorched();
+                Game.Components.Add(new Pump(Game));
+                Game.Run();
+            }
+            catch (Exception e) { crash = e; }
+            stopped.Set();
         }
 
         public static T Get<T>(Func<T> read)
@@ -127,13 +153,32 @@
             Press(() => Xdotool("mousemove_relative --sync -- " + (toX - x) + " " + (toY - y)));
         }
 
+        /// <summary>
+        /// Holds a mouse button or a key down while the action runs. Lets go of it even if the
+        /// action fails, so that the next test does not start with it pressed.
+        /// </summary>
+        static void Hold(string device, string name, Action whileDown)
+        {
+            Xdotool(device + "down " + name);
+            try { whileDown(); }
+            catch
+            {
+                // The first failure is the one to report, even if letting go fails too.
+                try { Xdotool(device + "up " + name); }
+                catch (Exception) { }
+                throw;
+            }
+            Xdotool(device + "up " + name);
+        }
+
         static void Press(Action whileDown)
         {
-            Xdotool("mousedown 1");
-            Until(() => global::Scorched.Scorched.MouseState.LeftButton == ButtonState.Pressed);
-            whileDown();
-            Frames(2);
-            Xdotool("mouseup 1");
+            Hold("mouse", "1", () =>
+            {
+                Until(() => global::Scorched.Scorched.MouseState.LeftButton == ButtonState.Pressed);
+                whileDown();
+                Frames(2);
+            });
             Until(() => global::Scorched.Scorched.MouseState.LeftButton == ButtonState.Released);
         }
 
@@ -145,10 +190,8 @@
         {
             foreach (string key in keys)
             {
-                Xdotool("keydown " + key);
+                Hold("key", key, () => Frames(2));
                 Frames(2);
-                Xdotool("keyup " + key);
-                Frames(2);
             }
         }
 
@@ -156,15 +199,41 @@
 
         static string WindowId
         {
-            get { return windowId ??= Xdotool("search --name .").Split('\n')[0]; }
-        }
-
+            get
+            {
+                if (windowId == null)
+                {
+                    string found = Xdotool("search --name .").Split('\n')[0];
+                    Assert.True(found != "", "xdotool found no window");
+                    windowId = found;
+                }
+                return windowId;
+            }
+        }
+
+        /// <summary>
+        /// Runs one xdotool command and returns what it prints. Fails with the command and its
+        /// error text if xdotool reports an error or does not finish.
+        /// </summary>
         static string Xdotool(string arguments)
         {
-            var process = Process.Start(new ProcessStartInfo("xdotool", arguments) { RedirectStandardOutput = true });
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output.Trim();
+            var info = new ProcessStartInfo("xdotool", arguments)
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (var process = Process.Start(info))
+            {
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(30000))
+                {
+                    process.Kill();
+                    throw new TimeoutException("xdotool " + arguments + " did not finish within 30 seconds");
+                }
+                Assert.True(process.ExitCode == 0, "xdotool " + arguments + " failed: " + errors.Result.Trim());
+                return output.Result.Trim();
+            }
         }
     }
 }
